When a permission check or request goes wrong on Android, the caller is left without an answer. A permission value with no manifest string goes to the permissions manager as null, and an exception from the manager escapes before either callback runs. A refusal with no denied callback leaves no trace. A failed request should end in the denied callback, and a failed check should count as not granted. Each of these cases should be logged with the permission concerned. An unmapped value should be logged on every platform, though off Android it still counts as granted.

OnPermissionRequired is meant to end in one of two outcomes: granted or denied. That holds on the good paths, but not when something fails. GetPermissionFromEnum returns null from its default case, and nothing that receives that null looks at it. CheckPermission hands it to AndroidPermissionsManager.IsPermissionGranted, and if that returns false, OnRequestPermission wraps the same null in an array and asks for it. The manager presumably crosses into Java, so a null name probably surfaces as an exception from over there, far from the missing mapping that caused it.

The second gap is wider than bad enum values. Neither call into AndroidPermissionsManager is guarded, so any exception from the check or the request goes straight up through OnPermissionRequired. The caller passed a denied action precisely to learn that the permission is not available, and that action never runs. AndroidPermissionsRequest passes both callbacks per permission and also combines CheckPermission results into one flag, so an escaping exception probably interrupts its handling of the remaining permissions too.

The third gap is a quiet one. Both callbacks are optional, and when the user refuses and denied is null, the lambda does nothing at all. A feature then simply fails to start with no hint why. A warning naming the permission is enough here. It is a warning and not an error, because a refusal is a legitimate answer from the user.

For the missing mapping I want one report, not two, since OnPermissionRequired translates the enum again after CheckPermission has done so. Logging in the default case of GetPermissionFromEnum would print the same message twice on Android. So CheckPermission owns the message, the default case keeps returning null, and OnPermissionRequired treats null as nothing to ask for and runs denied. Throwing an argument exception instead would be stricter, but it would recreate the very problem of a caller that gets neither callback.

I also translate the value before the platform test rather than after it. Today the non-Android return comes first, so an enum member added without its switch case looks perfectly healthy in the editor and only misbehaves on a device. With the lookup first, the error appears wherever the check runs, while the result off Android remains true. Returning false there would be harsher and would break the rule stated in the comment that every non-Android platform counts as granted.

Take (AndroidPermissionType)42. On Android the present code passes null to IsPermissionGranted and depends on whatever the manager makes of it. Under the new code CheckPermission logs that no permission string is mapped for 42 and returns false, then OnPermissionRequired calls denied and returns without a request. In the editor the same value gives granted both now and afterwards, but afterwards the error is logged as well. ACCOUNTS_PERMISSION has its own case, so it never touches this branch on any platform.

When IsPermissionGranted itself throws, I log the permission with the exception and return false. An unknown state should not be reported as held, and false lets OnPermissionRequired go on to the request, which may still succeed. If the request fails as well, its own handling gives the caller a denial. I catch System.Exception rather than a Java-specific type, because I don't know which types the manager lets through and the response would be the same for each of them.

The catch around RequestPermission needs more care. If the manager were to answer synchronously, an exception thrown inside the caller's own granted action could travel back through RequestPermission and land in my handler. Calling denied at that point would give the caller both outcomes for one request. A local flag, set at the start of each callback, tells the cases apart: once an answer has been delivered the exception is rethrown as it would be today, and only an unanswered request is logged and turned into a denial.

As a second example, call OnRequestPermission with "android.permission.CAMERA" and only a granted action. If the user refuses, the present lambda finds denied null and does nothing; the new one logs that android.permission.CAMERA was denied and that no denied callback was passed. If RequestPermission throws before answering, today the exception reaches the caller; afterwards it is logged with the permission name, and denied runs if there is one. The messages use requiredPermission, so the lambdas still ignore the name handed to them. I leave out a context object on the log calls, since the callbacks may well arrive on a thread other than Unity's main one.

The comments have to follow, because the summary on OnPermissionRequired should say that denied also covers a missing mapping and a failed request, and the enum summary should say what forgetting a mapping leads to. Tests should pin down that an unmapped value on Android gives exactly one error and one denied call, that the same value off Android still gives granted along with the error, that a throwing request yields denied once, and that an exception from a synchronous granted action propagates without denied running. Exercising the manager paths probably needs a device or a substitute for the manager, as its methods are called statically.

@@ -4,6 +4,8 @@
  * first. Only when the permission is missing does it translate the enum and forward to
  * OnRequestPermission; otherwise the granted callback runs at once. Off Android every check
  * reports true, so callers get granted synchronously and no request is made.
+ * Failures on Android are logged. A value without a permission string, or a request that throws
+ * before it is answered, ends in the denied callback; a check that throws counts as not granted.
  */
 using UnityEngine;
 using FullInspector;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// GetPermissionFromEnum translates each member to its string constant, so a new member needs a
-    /// matching constant and switch case.
+    /// matching constant and switch case. Without them CheckPermission logs an error on every
+    /// platform and reports the permission as missing on Android.
     /// </summary>
     public enum AndroidPermissionType
     {
@@ -35,13 +38,20 @@
 
     /// <summary>
     /// Both callbacks are optional. When the permission is already held, only granted can fire and
-    /// denied is never called.
+    /// denied is never called. On Android, denied also fires when the value has no permission string
+    /// or the request fails before it is answered.
     /// </summary>
     public void OnPermissionRequired(AndroidPermissionType requiredPermission, System.Action granted = null, System.Action denied = null)
     {
         if (!CheckPermission(requiredPermission))
         {
             var permission = GetPermissionFromEnum(requiredPermission);
+            if (permission == null)
+            {
+                // CheckPermission has already logged the missing mapping, and there is nothing to request.
+                if (denied != null) denied();
+                return;
+            }
             OnRequestPermission(permission, granted, denied);
         }
         else if (granted != null)
@@ -53,22 +63,63 @@
     public bool CheckPermission(AndroidPermissionType requiredPermission)
     {
 
+        var permission = GetPermissionFromEnum(requiredPermission);
+        if (permission == null)
+        {
+            // Logged before the platform check, so a forgotten mapping shows up in the editor too.
+            Debug.LogError("AndroidPermissionsHandler: no permission string is mapped for " + requiredPermission
+                + ". Add a constant and a case in GetPermissionFromEnum.");
+        }
+
         // Any non-Android platform, the editor included, counts as granted.
         if (Application.platform != RuntimePlatform.Android) return true;
-        var permission = GetPermissionFromEnum(requiredPermission);
-        return AndroidPermissionsManager.IsPermissionGranted(permission);
+        if (permission == null) return false;
+
+        try
+        {
+            return AndroidPermissionsManager.IsPermissionGranted(permission);
+        }
+        catch (System.Exception exception)
+        {
+            // An unknown state counts as not granted, so OnPermissionRequired still tries the request.
+            Debug.LogError("AndroidPermissionsHandler: could not check " + permission
+                + ", treating it as not granted: " + exception);
+            return false;
+        }
     }
 
     public void OnRequestPermission(string requiredPermission, System.Action granted = null, System.Action denied = null)
     {
         // The manager takes an array, so the single permission is wrapped. The callbacks ignore
-        // the permission name they receive and just invoke the caller's actions.
+        // the permission name they receive, note that an answer came and invoke the caller's actions.
         string[] permissions = { requiredPermission };
+        var answered = false;
         var callbacks = new AndroidPermissionCallback(
-            grantedPermission => { if (granted != null) granted(); },
-            deniedPermission => { if (denied != null) denied(); }
+            grantedPermission =>
+            {
+                answered = true;
+                if (granted != null) granted();
+            },
+            deniedPermission =>
+            {
+                answered = true;
+                if (denied != null) denied();
+                else Debug.LogWarning("AndroidPermissionsHandler: " + requiredPermission
+                    + " was denied and no denied callback was passed.");
+            }
         );
-        AndroidPermissionsManager.RequestPermission(permissions, callbacks);
+        try
+        {
+            AndroidPermissionsManager.RequestPermission(permissions, callbacks);
+        }
+        catch (System.Exception exception)
+        {
+            // Once a callback has run the caller has its answer, so it must not get a second one.
+            if (answered) throw;
+            Debug.LogError("AndroidPermissionsHandler: could not request " + requiredPermission
+                + ", treating it as denied: " + exception);
+            if (denied != null) denied();
+        }
     }
 
     private string GetPermissionFromEnum(AndroidPermissionType requiredPermission)
@@ -90,7 +141,8 @@
             case AndroidPermissionType.ACCOUNTS_PERMISSION:
                 return ACCOUNTS_PERMISSION;
             default:
-                // Reached only for values outside the declared enum, such as a cast integer.
+                // Reached for values outside the declared enum, such as a cast integer, or for a
+                // member that has no case yet. CheckPermission logs the null as a missing mapping.
                 return null;
         }
     }
